Pull and PullBranchAccounts erase the stored cash and bank links of a branch before the server has supplied replacements. If a request fails or brings back no list, the branch is left without those links until a later pull succeeds. Stored links should survive a failed or unanswered request, for cash and bank separately when a list is missing. A genuinely empty list should still clear them.

Both methods start by deleting rows from BranchCashAccount and BranchBankAccount, and only then await GetBranchCashAccountsApi and GetBranchBankAccountsApi. The deletes are committed to SQLite before anything is known about the answers. If the cash request throws, control leaves the method with both tables already cleared. If a response arrives with a null ModelList, the check on ModelList and Count skips the insert, and the rows are gone just the same. The local copy exists so the app can work from what an earlier pull stored, so losing it to a bad connection defeats its purpose.

Suppose the active branch has cash links to accounts 5 and 9 and the cash request throws. Under the present lines both rows are deleted first and nothing puts them back. With the new order the exception surfaces before any delete, so 5 and 9 remain. If instead the response comes back with ModelList null, the present lines also end with no cash links, while the new ones leave 5 and 9 alone. If the server sends an empty list, both versions end with no cash links, which is right, because the server has said there are none.

I fetch both lists first and then clear each table only when its own list is not null. Reordering alone would cover a thrown exception but not a response without a list, and I infer that the repository probably reports some failures that way. Merely testing for null without moving the awaits is impossible, since the deletes run before there is anything to test. Wrapping the present sequence in a transaction would hold it open across network calls, which I do not want. I also keep null and empty apart, because treating empty as a failure would leave links to accounts the branch no longer has.

In Pull the scope of the delete stays as it is: every branch without a last-modified date, only the active branch with one. PullBranchAccounts still clears every branch. The insert conditions need no change, because a list that passes them is never null, so its table has always been cleared first and no link is doubled. One consequence is that a bank request that throws now also stops the cash links from being refreshed, where today the cash rows would already have been written. Keeping the old pair seems better to me than one new table and one empty one. Several comments describe the old order or say a null answer empties a table, so they have to be corrected too.

Tests should seed both link tables and cover each method with a throwing cash request, a throwing bank request, a null list on one side only, and an empty list. The first two should leave both tables untouched, the third should replace only the table that got a list, and the last should clear its table. For Pull, a run with a last-modified date should also show that another branch's rows survive. It still has to be checked that the repository never returns null for a successful request with no accounts, because such a branch would then keep old links.

@@ -501,31 +501,45 @@
         }
 
         /// <summary>
-        /// Syncs local data in three awaited steps: rebuild the branch cash links, rebuild the
-        /// branch bank links, then insert or update Account rows changed since model.Start.
+        /// Syncs local data: fetch the branch cash and bank lists, rebuild the links of each list
+        /// that arrived, then insert or update Account rows changed since model.Start.
         /// Accounts the server does not return are left as they are, and no row is deleted from the
         /// Account table.
         /// </summary>
         public async Task Pull(FilterModel model)
         {
+            // Both lists are fetched before any link row is deleted, so a request that throws
+            // leaves the stored links as they were.
+            ResponseModel<Account> modelCash = await GetBranchCashAccountsApi();
+            ResponseModel<Account> modelBank = await GetBranchBankAccountsApi();
+
+            // A null list is no answer and keeps the stored links; an empty list clears them.
             // Without a last-modified date this is a full sync, so the link rows of every branch
             // and company are cleared, not only the active branch's.
-            if (!model.HasLastModifiedDate)
-            {
-                _db.DeleteAll<BranchCashAccount>();
-                _db.DeleteAll<BranchBankAccount>();
-            }
-            else
-            {
-                _db.Table<BranchCashAccount>().Delete(x => x.BranchId == _settingsService.BranchIdSetting);
-                _db.Table<BranchBankAccount>().Delete(x => x.BranchId == _settingsService.BranchIdSetting);
-            }
-
-            // With a last-modified date only this branch's link rows are replaced by the server's
-            // current lists.
-            ResponseModel<Account> modelCash = await GetBranchCashAccountsApi();
-            // The link rows were deleted before this request, so a null or empty list leaves the
-            // branch with no cash links until the next pull.
+            if (modelCash.ModelList != null)
+            {
+                if (!model.HasLastModifiedDate)
+                {
+                    _db.DeleteAll<BranchCashAccount>();
+                }
+                else
+                {
+                    _db.Table<BranchCashAccount>().Delete(x => x.BranchId == _settingsService.BranchIdSetting);
+                }
+            }
+
+            if (modelBank.ModelList != null)
+            {
+                if (!model.HasLastModifiedDate)
+                {
+                    _db.DeleteAll<BranchBankAccount>();
+                }
+                else
+                {
+                    _db.Table<BranchBankAccount>().Delete(x => x.BranchId == _settingsService.BranchIdSetting);
+                }
+            }
+
             if (modelCash.ModelList != null && modelCash.ModelList.Count > 0)
             {
                 // Each server account becomes a link row stamped with the local company and branch
@@ -540,9 +554,7 @@
                 _db.InsertAll(branchCash.AsEnumerable(), true);
             }
 
-            ResponseModel<Account> modelBank = await GetBranchBankAccountsApi();
-            // Same rule as the cash list: an empty or null answer leaves this branch with no bank
-            // links.
+            // Same rule as the cash list: there is nothing to insert for an empty or null answer.
             if (modelBank.ModelList != null && modelBank.ModelList.Count > 0)
             {
                 var branchBank = modelBank.ModelList.Select(item => new BranchBankAccount()
@@ -624,7 +636,7 @@
                 }
 
                 // These writes happen only when the server returned at least one changed account;
-                // the link tables above are rewritten either way.
+                // the link tables above do not depend on that.
                 if (insertList.Count > 0)
                 {
                     _db.InsertAll(insertList.AsEnumerable(), true);
@@ -640,17 +652,26 @@
         }
 
         /// <summary>
-        /// Rebuilds only the branch link tables. It always clears them for every branch first and
-        /// then fills them for the active branch only, leaving Account rows alone.
+        /// Rebuilds only the branch link tables. Each table whose list arrived is cleared for every
+        /// branch and then filled for the active branch only, leaving Account rows alone.
         /// </summary>
         public async Task PullBranchAccounts()
         {
-            _db.DeleteAll<BranchCashAccount>();
-            _db.DeleteAll<BranchBankAccount>();
-
-            // Awaited in sequence after the deletes, so a null or empty server list leaves that
-            // link table empty.
+            // Fetched before the deletes, as in Pull: a request that throws or a null list keeps
+            // the stored links, while an empty list clears that link table.
             ResponseModel<Account> modelCash = await GetBranchCashAccountsApi();
+            ResponseModel<Account> modelBank = await GetBranchBankAccountsApi();
+
+            if (modelCash.ModelList != null)
+            {
+                _db.DeleteAll<BranchCashAccount>();
+            }
+
+            if (modelBank.ModelList != null)
+            {
+                _db.DeleteAll<BranchBankAccount>();
+            }
+
             if (modelCash.ModelList != null && modelCash.ModelList.Count > 0)
             {
                 var branchCash = modelCash.ModelList.Select(item => new BranchCashAccount()
@@ -662,7 +683,6 @@
                 _db.InsertAll(branchCash.AsEnumerable(), true);
             }
 
-            ResponseModel<Account> modelBank = await GetBranchBankAccountsApi();
             if (modelBank.ModelList != null && modelBank.ModelList.Count > 0)
             {
                 var branchBank = modelBank.ModelList.Select(item => new BranchBankAccount()
